A wizard page can enable, disable, show or hide its buttons only one at a time or all at once. Let a page apply a bulk change while leaving chosen buttons exactly as they are, so it needn't undo part of its own call.

EnableWizardButtons and ShowWizardButtons each walk every value of WizardButtonType and pass the same flag to the single-button method. A page that wants to lock everything except one button, say during a long step, has to disable all of them and then switch that one back on. This flips the button off and on, and it also forces a state: if the button was already disabled, the follow-up call wrongly enables it. The page would have to remember the earlier state, and neither method hands that back.

I want the bulk methods to accept the button types to leave alone. A trailing params array suits this, because a call with just the flag still compiles and behaves as before. The alternative is a separate method that turns on the named buttons and turns off the rest, but that still decides a state for every button, when what is missing is a way not to touch some of them. Both methods have the same shape, so both get the option; offering it for enabling but not for visibility would be an odd gap.

Take three button types A, B and C. Today EnableWizardButtons(false) calls EnableWizardButton for A, B and C with false, and it will go on doing so, since Array.IndexOf finds nothing in an empty array and returns -1. With the new argument, EnableWizardButtons(false, B) makes the call for A and C only, and B gets no call at all. ShowWizardButtons(true, A, C) likewise reaches only B.

Listing a type twice is harmless, and listing every type makes the call do nothing. An explicit null array would throw from Array.IndexOf, which I accept because no existing call can pass one. The controller subscribes to the page's EnableButton and ShowButton events, so a test can probably do the same from a small page subclass and pin down which types are announced, with and without exceptions, for both methods.

@@ -121,14 +121,18 @@
 		}
 
 		/// <summary>
-		/// Enables (or disables) all wizard buttons.
+		/// Enables (or disables) all wizard buttons, apart from any given exceptions.
 		/// </summary>
 		/// <param name="enable">True if buttons should be enable.</param>
-		protected void EnableWizardButtons(bool enable)
+		/// <param name="except">Button types to leave as they are.</param>
+		protected void EnableWizardButtons(bool enable, params WizardButtonType[] except)
 		{
 			foreach (WizardButtonType bt in Enum.GetValues(typeof(WizardButtonType)))
 			{
-				EnableWizardButton(bt, enable);
+				if (Array.IndexOf(except, bt) < 0)
+				{
+					EnableWizardButton(bt, enable);
+				}
 			}
 		}
 
@@ -146,14 +150,18 @@
 		}
 
 		/// <summary>
-		/// Shows (or hides) all wizard buttons.
+		/// Shows (or hides) all wizard buttons, apart from any given exceptions.
 		/// </summary>
 		/// <param name="show">True if buttons should be shown.</param>
-		protected void ShowWizardButtons(bool show)
+		/// <param name="except">Button types to leave as they are.</param>
+		protected void ShowWizardButtons(bool show, params WizardButtonType[] except)
 		{
 			foreach (WizardButtonType bt in Enum.GetValues(typeof(WizardButtonType)))
 			{
-				ShowWizardButton(bt, show);
+				if (Array.IndexOf(except, bt) < 0)
+				{
+					ShowWizardButton(bt, show);
+				}
 			}
 		}
 
